The offline-fault test turns on the static offline switch and sets the offline fault to 10, and nothing turns them off again. Start resets the online fault, the thermometer toggle and the reading, but not these two. Any scene built later in the same run, in this class or in the other test classes that go through Start, may read offline fault 10 instead of the fault it asked for. Its gauge and thermometer checks then depend on test order. Start should always build a scene that reads the online fault it was given, and tests should prove this.

Start builds a MainScene and runs one frame. It then writes three statics, GuiNewObj.faultNum, GuiNewObj.thermBool and thermNew.thermCount, and waits a second so the scene's timed checks pick them up. The header comment gives the reason: these values are static, outlive a test, and so each test sets them again through Start. That reasoning is right, but the list is short by two values.

OfflineSourceReadsTheOfflineFault sets thermNew.offFaultNum to true and GuiNewObjoffline.faultNum to 10. It checks that the normal thermometer shows and ends there. Both values are static, since they are written through the type names, and the test leaves them as they are. Start never touches either one. So once the offline test has run, every later scene in the process still has offFaultNum set, and it probably takes its fault from GuiNewObjoffline.faultNum. Whatever Start just wrote into GuiNewObj.faultNum is ignored.

xUnit does not promise an order for tests within a class. Tests in ExerciseTests and ViewTests also build their scenes through MainSceneTests.Start(10), so they can be hit too. Whether a run passes then depends on whether the offline test happens to come before the rest.

Take the theory row for fault 6 as a concrete case. It expects red gauge 5, blue gauge 0, the normal thermometer off, and a receiver target of 29. Run it after the offline test under the present lines: the scene reads offline fault 10, which the existing comment says shows the normal thermometer. So thermObjNRM is active where the row expects it inactive. The gauges most likely follow fault 10 as well, and red gauge 0 would show instead of 5. With the offline flag cleared, the same row reads online fault 6 and gets what it expects.

The fix belongs in Start, because Start is the one place every test already relies on to put the statics back. I could make the offline test tidy up after itself in a finally block instead. But that only protects against this one test, and only if it reaches its cleanup. Any future test that touches the offline source would have to remember the same thing. The header already says the contract is "each test sets them again through Start", so I widen that contract. Start sets thermNew.offFaultNum to false alongside the other statics, before the one-second wait, so the scene's timed checks see the online source.

I also set GuiNewObjoffline.faultNum to the same fault number rather than leaving the leftover 10 there. With the flag off, the offline number should not matter. Giving it the requested fault means that if some path reads it anyway, it agrees with the online value instead of showing a stale fault. No caller asks for a mismatched offline fault through Start. The offline test sets its own value after Start returns, so it keeps working unchanged.

I considered adding an optional offline parameter to Start. None of the existing calls need it, though. The offline test is the only place that reads the offline fault, and it reads more clearly when it switches the source itself in the middle of a live scene. That is the behaviour it is checking. Leaving the signature alone also keeps Start(10) and Start(1, true) meaning exactly what they mean today.

Start runs its first Engine.Frame() before writing the statics. That frame still sees whatever an earlier test left behind, offline flag included. This was already true for the fault number and the thermometer toggle. The one-second wait after the writes is what lets the scene settle on the new values. Resetting offFaultNum in the same block keeps the same order. It adds no new frame and does not change when anything is written relative to the wait.

Now the tests that pin this down. The first is a new theory that reproduces the leak on purpose. It sets the offline flag and offline fault 10 the way the offline test leaves them, then calls Start with an online fault. It asserts that the flag is clear afterwards and that the scene shows that fault's gauges, thermometer and receiver target. I use rows 1, 6 and 9 from the existing table. They cover each red gauge (0, 5, 7), both blue gauges, and three different receiver targets (25, 29, 42). None of them shows the normal thermometer, so a scene that wrongly reads offline fault 10 fails at least the thermometer check in every row. Under the present Start, all three rows fail at Assert.False(thermNew.offFaultNum) before the gauges are even looked at. Under the new Start, they pass.

These rows check exactly what the existing table checks, just with a different setup. So I move the gauge, thermometer and receiver assertions into a small private helper and call it from both theories. The existing theory keeps every one of its seven activeSelf checks, its click on "Pipe to Receiver" and its thermGoal comparison. They simply live in one place, so the two tables cannot drift apart. I list the new theory's columns as the fault, red and blue gauge and receiver target, and pass false for the normal thermometer, since none of its rows shows it.

The offline test itself gets sharper in two directions. First, it checks that online fault 2 does not show the normal thermometer before switching sources. Otherwise the later positive check would pass even if fault 2 showed it anyway, and the test would not show that the source was switched. Second, after the offline check it clears offFaultNum, waits a second and asserts that the normal thermometer is off again. That shows the scene goes back to online fault 2 at its next timed check. The theory already shows fault 2 leaves thermObjNRM inactive, so turning it off is probably within what the timed check does. As a side effect, the test now leaves the flag cleared, though the fix no longer depends on that.

What stays the same: every InlineData row of the existing theory, the other facts, and what Start(10) and Start(fault, therm) give to callers in this class and elsewhere. Callers still get a scene on their requested online fault. The only difference is that this now holds no matter what ran before. The reading still starts at 20 and the toggle is still set from the argument.

The header comment and the summary on Start currently say only the fault number, the toggle and the reading are reset. I update both to say that Start also puts the fault source back to online and sets the offline fault to match. That way the next reader knows that leaving the offline flag set in a test is safe, and why.

@@ -2,8 +2,10 @@
  * Builds the main scene and checks how clicks on its parts drive the thermometer, the gauge
  * needles, the switches, the wrenches and the camera views. Start makes the scene and runs one
  * frame, then sets the static fault number, the thermometer toggle and the reading, and waits a
- * second so the scene's timed checks pick them up. These values are static and outlive a test, so
- * each test sets them again through Start.
+ * second so the scene's timed checks pick them up. It also switches the fault source back to
+ * online and gives the offline fault the same number, so a test that read the offline fault cannot
+ * hand it on to the next scene. These values are static and outlive a test, so each test sets them
+ * again through Start.
  */
 using UnityEngine;
 using Xunit;
@@ -11,13 +13,18 @@
 /// <summary>The main scene as the example host builds it: thermometer, gauges, wrenches, views, toolbar.</summary>
 public class MainSceneTests
 {
-	/// <summary>The main scene after its first timed checks, with the fault and the thermometer toggle set.</summary>
+	/// <summary>The main scene after its first timed checks, with the fault read online and the thermometer toggle set.</summary>
 	internal static MainScene Start(int fault, bool therm = false)
 	{
 		MainScene s = new MainScene();
 		Engine.Frame();
 		GuiNewObj.faultNum = fault;
 		GuiNewObj.thermBool = therm;
+		// The fault is read online. A test that switched to the offline source leaves the static
+		// flag set, and the offline fault would then decide the gauges and tables of every later
+		// scene, so both are put back here.
+		thermNew.offFaultNum = false;
+		GuiNewObjoffline.faultNum = fault;
 		// The reading starts at 20. The first label after a click shows 19.9c, one step toward the
 		// fault's temperature.
 		thermNew.thermCount = 20f;
@@ -54,7 +61,32 @@
 	[InlineData(10, 0, 0, true, 29f)]
 	public void BoolCheckMapsTheFaultToItsTableAndGauges(int fault, int red, int blue, bool normal, float receiver)
 	{
+		AssertTable(Start(fault), red, blue, normal, receiver);
+	}
+
+	/// <summary>
+	/// A leftover offline source must not reach the next scene. The offline flag is left set with
+	/// offline fault 10, as a test that reads the offline fault may leave it, and Start then builds
+	/// the scene for an online fault. The columns give the fault, the red and blue gauge and the
+	/// receiver pipe's target, as in the table above; none of these faults shows the normal
+	/// thermometer, which offline fault 10 would.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0, 25f)]
+	[InlineData(6, 5, 0, 29f)]
+	[InlineData(9, 7, 7, 42f)]
+	public void StartClearsALeftoverOfflineSource(int fault, int red, int blue, float receiver)
+	{
+		thermNew.offFaultNum = true;
+		GuiNewObjoffline.faultNum = 10;
 		MainScene s = Start(fault);
+		Assert.False(thermNew.offFaultNum);
+		AssertTable(s, red, blue, false, receiver);
+	}
+
+	/// <summary>Checks the active gauges, the thermometer and the receiver pipe's target for one row of the fault table.</summary>
+	static void AssertTable(MainScene s, int red, int blue, bool normal, float receiver)
+	{
 		Assert.Equal(red == 0, s.therm.redGauge0.activeSelf);
 		Assert.Equal(red == 5, s.therm.redGauge5.activeSelf);
 		Assert.Equal(red == 7, s.therm.redGauge7.activeSelf);
@@ -70,12 +102,19 @@
 	public void OfflineSourceReadsTheOfflineFault()
 	{
 		MainScene s = Start(2);
+		// Online fault 2 does not show the normal thermometer.
+		Assert.False(s.therm.thermObjNRM.activeSelf);
 		// With offFaultNum set, the fault is read from GuiNewObjoffline. Its fault 10 shows the
 		// normal thermometer, which online fault 2 does not.
 		thermNew.offFaultNum = true;
 		GuiNewObjoffline.faultNum = 10;
 		Engine.Wait(1f);
 		Assert.True(s.therm.thermObjNRM.activeSelf);
+		// Clearing offFaultNum makes the scene read online fault 2 again at its next timed check,
+		// and leaves the flag clear behind this test.
+		thermNew.offFaultNum = false;
+		Engine.Wait(1f);
+		Assert.False(s.therm.thermObjNRM.activeSelf);
 	}
 
 	[Fact]
